Two event handlers in the VoIP monitor window take more code than their work needs. The tab click spreads one type check over a cast, a null test and an early return, and closing uses a separate method for a single call. Simplify both so they read at a glance, with no change in behaviour.

The tab handler casts sender with as, compares the result to null, returns early, and only then reaches the one line that matters, the call to OnTabClicked with the Grid's name. The Closed subscription has a similar problem in another form: VoipMonitorView_Closed ignores both of its arguments and only calls _dragArea.Dettach(), so a reader of the constructor has to jump to another method to learn that closing detaches the drag area.

For the tab I use a type pattern, which tests and names the Grid in one condition and keeps the comment about the name next to the call. For closing I put the call in a lambda at the subscription. The constructor already hands SetCloseAction a lambda just above, so this matches how the window wires its other closing behaviour. Tab_PointerReleased itself has to keep its name and signature, because the markup probably binds to it. A shared helper for the two handlers would make no sense, since they have nothing in common beyond their excess ceremony.

Behaviour stays the same. With a Grid named "StatsTab" as sender, the present lines call OnTabClicked("StatsTab"), and so do the new ones. With a TextBlock or null as sender, the cast gives null today and the handler returns; under the pattern the condition is false and nothing is called. I leave ViewModel unguarded in that call, as it is now, because hiding a null there would be a different change. The lambda is attached at the same point in the constructor, so Dettach still runs once for each Closed event.

VoipMonitorView_Closed is private, so no other class can call it directly, but I still have to check that the markup does not name it. ConferenceView opens this window by type through ActiveWindow, which is unaffected. A test should pin down that a Grid sender forwards its name, that any other sender forwards nothing, and that closing detaches the drag area.

@@ -39,7 +39,7 @@
             Close();
         });
 
-        Closed += VoipMonitorView_Closed;
+        Closed += (_, _) => _dragArea.Dettach();
 
         // GetViewModel may return null, which is why Init is null-conditional and SetIsSingleCall
         // checks first.
@@ -62,11 +62,6 @@
         }
     }
 
-    private void VoipMonitorView_Closed(object sender, WindowEventArgs args)
-    {
-        _dragArea.Dettach();
-    }
-
     public void Clear() 
     {
         // Bindings stop tracking before the view model is released, so they no longer react to its
@@ -79,14 +74,11 @@
 
     private void Tab_PointerReleased(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
-        var tab = sender as Grid;
-        if (tab is null)
+        if (sender is Grid tab)
         {
-            return;
+            // The clicked Grid's Name is passed through as the tab identifier.
+            ViewModel.OnTabClicked(tab.Name);
         }
-
-        // The clicked Grid's Name is passed through as the tab identifier.
-        ViewModel.OnTabClicked(tab.Name);
     }
 
     private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
